Only the Run level has a test for what happens when the clock runs out before the player wins: the difficulty drops, a life is lost, and the GameOver scene opens with the continue. Balloon, Milk, Callendar, Crane and Letter are only tested on their win paths and on wrong taps. If one of them stopped ending on a timeout, or ended it without costing a life, the suite would still pass. Every one of these levels should get the same timeout check as Run, written once and shared, so the checks cannot drift apart.

The file plays each hidden level the way a player would and checks the win where the level's own code records it. There is one test for a lost level, RunTimesOutAsALostLifeWithTheContinue. It stores 0.5 as Run's difficulty and remembers Global.hp. It builds the scene through RunScene and calls Seconds with the level's gameDuration plus one. Then it asserts four things: the stored difficulty is 0.4 to four decimals, hp has dropped by exactly one, Global.gameOverType is 0, and ActiveScene is "GameOver". None of the other levels gets this check. Their tests cover the win, plus a wrong tap for Callendar, Crane and Letter.

This is a real gap in coverage. The wins of Balloon, Milk, Callendar and Letter are followed by WinOutlastsTheTime, which moves the clock to its end to show that the win is kept. So the file already treats the level clock as something these levels share with Run. What it never checks is the other half: a level that nobody finishes must end as a loss. A Balloon scene that kept running after its time, or that went to GameOver without taking a life, would pass every test here.

I want the timeout check written once and called per level. Five copies of the Run body would give five places where the 0.4, the hp drop or the gameOverType could go out of step. The shared part is the setup and the four assertions. The only part that differs per level is building it and letting the clock run. So the helper takes the scene name and an Action. It stores 0.5 under the scene name, reads Global.hp, runs the action, and then makes the same four assertions Run makes today. The two comments from the Run test move into the helper's summary: 0.5 so that the loss shows as the drop to 0.4, and one second past gameDuration to give time for the timeout and the switch to GameOver.

I chose an Action over a function that returns the duration on purpose. Today the only call is Seconds(level.gameDuration + 1). I don't want to assume the type of gameDuration or which overload of Seconds that expression picks. If each caller writes Seconds(SomeScene().gameDuration + 1) itself, the call stays exactly the form that already compiles for Run. The helper is an instance method rather than static. The lambdas call Host members such as Seconds, and this way nothing depends on whether those are static.

The Run test keeps its name and its checks. Its body becomes a single call to the helper with "Run" and a lambda that builds RunScene and waits. For Run, the result is the same sequence as before: 0.5 stored, hp read, scene built, clock advanced, the same four asserts. Nothing about Run's expectation is loosened.

Callendar, Crane and Letter already have builders on the class: CallendarScene fills callendar, CraneSceneBuilt fills crane, and LetterSceneBuilt fills letter. Their timeout tests only need a lambda that calls the builder and then Seconds on the field's gameDuration. LetterSceneBuilt resets Global.pictureState[1] before it loads. That does no harm here, because the timeout test does not read the flag.

Balloon and Milk build their scenes inline, inside the win test, with the lists and objects held in locals. To reuse them I move each build action into a builder on the class, following the pattern the file already uses. BalloonScene returns the Balloon, as RunScene returns the Run, and fills a balloons field. MilkSceneBuilt returns the MilkScene and fills drink, milk, slots and suns fields. The win tests then start with var level = BalloonScene() and var level = MilkSceneBuilt(). Everything after that line reads the same names as before, now as fields, so the win assertions keep their meaning unchanged. xUnit creates a new instance per test, as the comment on the Callendar fields already says, so the new list fields start empty in every test, just as the locals did. The milk builder's body is moved unchanged, comments included. The drink and milk assignments inside the lambda now assign the fields, and that is exactly what the test reads later.

I'm leaving Rose out. Its test captures the FlowerScene inside the build action and reloads the scene five times. Its build clears and refills a shared list on every load. Pulling that into a builder means untangling the capture from the replay loop, which is a separate job from checking a timeout. The task therefore names the five levels this covers, plus Run.

One assumption needs checking when the tests run. Run exposes gameDuration, and the other level types probably inherit it from the same base class that WinOutlastsTheTime accepts for all of them. If one of them names its clock differently, its lambda is the only place that has to change. I also assume these levels probably lose through the same shared difficulty and game-over path as Run, so that 0.5 goes to 0.4 and gameOverType is 0. Callendar lists typeof(Difficulty) explicitly among its components, and the others pass Fading, which probably brings the same components. If any level turns out to handle a timeout differently, then a single helper that states the rule once is the right place for that difference to show up as a failure.

Here is a concrete case. Under the present file, take the Balloon scene, let gameDuration plus one second pass with no tap, and the suite checks nothing at all. Under the new test, Balloon starts with 0.5 stored. After Seconds(BalloonScene().gameDuration + 1), Stored("Balloon") must be 0.4 within four decimals. If Global.hp was 3 before, it must now be 2. Global.gameOverType must be 0, and the active scene must be "GameOver". A Balloon that left its difficulty at 0.5 would fail the first assert. One that went to GameOver without taking a life would fail the second.

The tests stay honest in their setup. Each one stores the starting difficulty before the build, because the level probably reads it on load, and Run's test already works in that order. Nothing is tapped, so there are no shakes to wait out and no ShakeOver calls are needed. The hp is read before the build, so any hp change the build might make would not go unnoticed.

The new test names follow the file's habit of stating the rule in the name, for example BalloonTimesOutAsALostLifeWithTheContinue. They sit together after the Run test, because they all use the same helper and read best side by side. The builders go next to their own levels: BalloonScene before the Balloon win test and MilkSceneBuilt before the Milk win test, where CallendarScene and CraneSceneBuilt sit for theirs.

No existing assertion is dropped or weakened. The win tests for Balloon and Milk keep every check. The Run timeout keeps its four asserts through the helper. What changes for someone reading the suite is that every level with a builder now has a test for what happens when the time runs out without a win.

@@ -49,16 +49,39 @@
         Assert.Equal(100, PlayerPrefs.GetInt(achievement.ToString()));
     }
 
-    [Fact]
-    public void BalloonIsWonWhenEveryBalloonButTheTwoKeptHasFlown()
-    {
-        var balloons = new List<GameObject>();
-        var level = Level<Balloon>("Balloon", l =>
+    /// <summary>
+    /// The scene starts at 0.5 difficulty, so a loss shows as the drop to 0.4. buildAndWait builds
+    /// the level untouched and runs one second past its gameDuration, which gives time for the
+    /// timeout and the switch to GameOver; the timeout must count as a lost life with the continue.
+    /// </summary>
+    void TimesOutAsALostLife(string scene, Action buildAndWait)
+    {
+        PlayerPrefs.SetFloat(scene, 0.5f);
+        int hp = Global.hp;
+        buildAndWait();
+
+        Assert.Equal(0.4f, Stored(scene), 4);
+        Assert.Equal(hp - 1, Global.hp);
+        Assert.Equal(0, Global.gameOverType);
+        Assert.Equal("GameOver", ActiveScene);
+    }
+
+    List<GameObject> balloons = new List<GameObject>();
+
+    Balloon BalloonScene()
+    {
+        return Level<Balloon>("Balloon", l =>
         {
             // Five balloons in a row at y = -2 with x = 3 * i - 6, that is -6, -3, 0, 3 and 6.
             for (int i = 0; i < 5; i++) balloons.Add(Poly("Balloon" + i, 3 * i - 6, -2));
             Set(l, "_BalloonList", balloons);
         }, Fading);
+    }
+
+    [Fact]
+    public void BalloonIsWonWhenEveryBalloonButTheTwoKeptHasFlown()
+    {
+        var level = BalloonScene();
         // Each balloon is tapped once in order, and tapping stops once the level is won; a tap can
         // start a shake, which is waited out so the next tap is read.
         foreach (var b in balloons) if (Stored("Balloon") == 0) { Tap(b); ShakeOver("Balloon"); }
@@ -115,13 +138,13 @@
         Until(() => Ending(level));
     }
 
-    [Fact]
-    public void MilkIsWonWithTheDrinkUnderTheSunAndTheMilkBesideIt()
-    {
-        GameObject drink = null, milk = null;
-        var slots = new List<GameObject>();
-        var suns = new List<GameObject>();
-        var level = Level<MilkScene>("Milk", l =>
+    GameObject drink, milk;
+    List<GameObject> slots = new List<GameObject>();
+    List<GameObject> suns = new List<GameObject>();
+
+    MilkScene MilkSceneBuilt()
+    {
+        return Level<MilkScene>("Milk", l =>
         {
             // Four slots along y = -2 at x = -4.5, -1.5, 1.5 and 4.5.
             for (int i = 0; i < 4; i++) { slots.Add(Obj("Slot" + i)); slots[i].transform.position = new Vector3(3 * i - 4.5f, -2, 0); }
@@ -132,6 +155,12 @@
             Set(l, "_sun", Obj("Sun")); Set(l, "_drink", drink); Set(l, "_milk", milk);
             Set(l, "_posList", slots); Set(l, "_sunList", suns); Set(l, "_river", Obj("River"));
         }, Fading);
+    }
+
+    [Fact]
+    public void MilkIsWonWithTheDrinkUnderTheSunAndTheMilkBesideIt()
+    {
+        var level = MilkSceneBuilt();
         // k is the slot under the chosen sun; the drink must end on slot k and the milk on slot k
         // + 1.
         int k = suns.FindIndex(s => s.activeSelf);
@@ -376,16 +405,36 @@
     [Fact]
     public void RunTimesOutAsALostLifeWithTheContinue()
     {
-        // The run starts at 0.5 difficulty, so the loss shows as the drop to 0.4.
-        PlayerPrefs.SetFloat("Run", 0.5f);
-        int hp = Global.hp;
-        var level = RunScene();
-        // One second past gameDuration gives time for the timeout and the switch to GameOver.
-        Seconds(level.gameDuration + 1);
-
-        Assert.Equal(0.4f, Stored("Run"), 4);
-        Assert.Equal(hp - 1, Global.hp);
-        Assert.Equal(0, Global.gameOverType);
-        Assert.Equal("GameOver", ActiveScene);
+        TimesOutAsALostLife("Run", () => Seconds(RunScene().gameDuration + 1));
+    }
+
+    [Fact]
+    public void BalloonTimesOutAsALostLifeWithTheContinue()
+    {
+        TimesOutAsALostLife("Balloon", () => Seconds(BalloonScene().gameDuration + 1));
+    }
+
+    [Fact]
+    public void MilkTimesOutAsALostLifeWithTheContinue()
+    {
+        TimesOutAsALostLife("Milk", () => Seconds(MilkSceneBuilt().gameDuration + 1));
+    }
+
+    [Fact]
+    public void CallendarTimesOutAsALostLifeWithTheContinue()
+    {
+        TimesOutAsALostLife("Callendar", () => { CallendarScene(); Seconds(callendar.gameDuration + 1); });
+    }
+
+    [Fact]
+    public void CraneTimesOutAsALostLifeWithTheContinue()
+    {
+        TimesOutAsALostLife("Crane", () => { CraneSceneBuilt(); Seconds(crane.gameDuration + 1); });
+    }
+
+    [Fact]
+    public void LetterTimesOutAsALostLifeWithTheContinue()
+    {
+        TimesOutAsALostLife("Letter", () => { LetterSceneBuilt(); Seconds(letter.gameDuration + 1); });
     }
 }
